A sensor is reported as disconnected as soon as its signal count stands still for a single update tick, so one quiet tick makes the link state flap. Let the app choose how many quiet ticks count as a lost signal, keeping today's behaviour unless it asks otherwise.

UpdateSig compares a wrapper's current signal count with lastSigCount. If they are equal, it clears sigOk and calls OnDeviceConnectionStatusFail at once. There is no memory of how long the count has been still, so one tick without a new signal is treated exactly like a sensor that has gone for good. The comment on sigOk says SetSlope and SetTargetPower refuse to send while it is false, so a short gap can probably hold up trainer commands as well as flicker the displayed status.

I want a public setting on DeviceManager, signalLossTicks, and a per-wrapper counter of consecutive unchanged ticks. The counter has to live on the wrapper because devices go quiet independently of each other. Calling UpdateSig less often would also hide short gaps, but it would delay success reports for every device. The setting defaults to 1, because the app already builds a manager and calls UpdateSig without choosing anything, and that must keep reporting as it does now.

Take counts of 10, 10, 11 on a new wrapper. Today that gives success, failure, success, and the default gives the same. With the setting at 3, the middle tick reports nothing and leaves sigOk true, then 11 reports success and resets the counter. With 10, 10, 10, 10 the failure arrives on the fourth tick, and further unchanged ticks keep reporting failure as they do today. I prefer silence during the wait to repeating success, since no new signal has arrived to justify it.

A setting of 0 or below acts like 1, because the counter is already 1 when it is first compared, so no extra validation is needed. The comments on sigOk, on the fixed count of a wrapper without a channel, and on the 10-then-10 example all assume immediate failure and need to say otherwise. A test should pin the default sequence, the silent ticks and failing tick at 3, and the reset, where a moved count between two short gaps prevents them from adding up.

@@ -125,10 +125,15 @@
     public int lastMsgCount = -1;
     public int lastSigCount = -1;
     /// <summary>
-    /// Starts true so a fresh device is not treated as lost; UpdateSig clears it when the signal
-    /// count stops moving, and SetSlope/SetTargetPower refuse to send while it stays false.
+    /// Starts true so a fresh device is not treated as lost; UpdateSig clears it once the signal
+    /// count has stood still for DeviceManager.signalLossTicks ticks, and
+    /// SetSlope/SetTargetPower refuse to send while it stays false.
     /// </summary>
     public bool sigOk = true;
+    /// <summary>
+    /// Consecutive UpdateSig ticks without a new signal; back to 0 as soon as the count moves.
+    /// </summary>
+    public int missedTicks;
 
     /// <summary>
     /// Base wrappers report no messages; each subclass returns its channel's msgCount instead.
@@ -140,7 +145,8 @@
 
     /// <summary>
     /// With no channel, as in the base class, the count is fixed at 0: UpdateSig then reports
-    /// success on the first tick (0 differs from -1) and failure on every later one.
+    /// success on the first tick (0 differs from -1) and, from signalLossTicks ticks later,
+    /// failure every time.
     /// </summary>
     public virtual int GetSignalCount()
     {
@@ -970,6 +976,12 @@
     /// </summary>
     private int refresh_time;
 
+    /// <summary>
+    /// How many ticks in a row a signal count may stand still before UpdateSig reports the device
+    /// as failed. 1 reports it on the first unchanged tick; lower values act like 1.
+    /// </summary>
+    public int signalLossTicks = 1;
+
     //不可重入
     public void UpdateSig()
     {
@@ -998,18 +1010,25 @@
                 continue;
             }
 
-            // Example: a device whose count reads 10 and then 10 again is reported failed on the
-            // second tick; if it then reads 11, lastSigCount becomes 11 and success is reported.
+            // Example with signalLossTicks at 1: a device whose count reads 10 and then 10 again is
+            // reported failed on the second tick; if it then reads 11, lastSigCount becomes 11 and
+            // success is reported.
             int cur = d.GetSignalCount();
-            // An unchanged count since the last tick marks the signal lost and reports failure;
-            // lastSigCount is left as is, so recovery is detected on the next change.
+            // A count unchanged for signalLossTicks ticks marks the signal lost and reports failure;
+            // until then nothing is reported. lastSigCount is left as is, so recovery is detected on
+            // the next change.
             if (cur == d.lastSigCount)
             {
-                d.sigOk = false;
-                BLEBridge.manager.OnDeviceConnectionStatusFail(kv.Key);
+                d.missedTicks++;
+                if (d.missedTicks >= signalLossTicks)
+                {
+                    d.sigOk = false;
+                    BLEBridge.manager.OnDeviceConnectionStatusFail(kv.Key);
+                }
             }
             else
             {
+                d.missedTicks = 0;
                 d.lastSigCount = d.GetSignalCount();
 
                 d.sigOk = true;
